Running a program on the Hyper-V host only starts it. The result is the start status from Win32_Process.Create, so a caller cannot tell when the program has finished, or whether it is still running. That makes it unsafe to run a host-side tool and then act on its output.

Running a program should optionally wait a given number of seconds for it to end. The caller should be able to tell three cases apart: the program failed to start, it finished, or it was still running (or could not be checked) when the time ran out. Calls that do not ask to wait must behave exactly as today.

Today `ExecuteWmiCommand` sends a single PowerShell line, `(Invoke-CimMethod -ClassName Win32_Process -MethodName Create ...).ReturnValue`. It logs the command with whatever came back and parses that as an int, returning -1 if parsing fails. Win32_Process.Create returns as soon as the process is created. A caller that needs the program's work done therefore has nothing to wait on. It would have to sleep blindly or query the host itself, and the method throws away the ProcessId that Create hands back, which is the one piece needed to check.

I want an optional `waitSeconds` parameter that defaults to 0. Existing calls keep compiling and keep their meaning. With 0 or less, the command still yields just the return value. I only restructure it to `$r=Invoke-CimMethod ...; $r.ReturnValue`, which prints the same thing, so the logged text and the parsed code stay as they are. With a positive wait, the script prints `"$($r.ReturnValue) $($r.ProcessId)"` instead. I split the output on the space: the first part is the code and the second is the process id.

The parsing keeps the old failure path. An "Error:..." string, an empty string or null all fail `int.TryParse` on their first part and still give -1. A non-zero create code (for example 9, path not found) is returned as is, because there is no process to wait for. The ProcessId is then empty, so the output is "9 " and the trailing empty part is ignored. I also return the code unchanged if no usable id comes back.

For the waiting itself I considered folding a polling loop into the one PowerShell command. However, PSHelper may run remote commands with its own limits that I would rather not lean on for a long sleep, and a single script could not report each check to our log. So I poll from C#. A private helper, `WaitForProcess`, asks `@(Get-CimInstance -ClassName Win32_Process -Filter 'ProcessId=N').Count` through `PSHelper.ExecuteCommand`.
- If the count is 0, the program has ended.
- If the count cannot be parsed as an int, the helper logs through `LogManager` and gives up.
- Otherwise it sleeps one poll interval and tries again until the deadline.

The interval sits in a named constant next to the other fields so the one-second pause is not a bare number, and `System.Threading` comes in for `Thread.Sleep`. A query failure counts as "not known to have ended". That is the honest answer for a caller that wanted the work finished.

The returned codes do not overlap. Create's own return values are 0 and small positive numbers, the old parse failure stays -1, and a timeout or unreadable state gives -2. The doc comment on `ExecuteWmiCommand` has to say this, because its current text promises only the return value or -1.

Two examples. `ExecuteWmiCommand("cmd /c echo hi")` sends the return-value script and gets "0", then logs "cmd /c echo hi => 0" and returns 0, just as now. With `waitSeconds` 30 the host answers something like "0 4120", and the helper polls process 4120. If the count drops to 0 after a few seconds, the call returns 0. If the process is still there once 30 seconds have passed, it returns -2. If creation fails with 9, the answer is "9 " and the call returns 9 right away without polling.

There are edge cases to keep in mind. The check happens once more after the deadline before giving up, so a program that ends exactly at the limit still counts as finished. A recycled process id could make a later, unrelated process look like ours, though that is unlikely within a short wait. The call now blocks the calling thread for up to the wait, which is what the caller asked for. On localhost the polls run in-process, probably through the same PSHelper path as every other command.

A test should pin down several things. A zero wait returns the plain create code and logs the same text as before. A short-lived command with a positive wait returns 0. A command that outlives the wait returns -2. A create failure returns its code without polling.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 using NetConnClr;
 using WELBELOR.HyperV.Common;
 
@@ -21,6 +22,9 @@
         private static readonly string VmFields = "string Id, string Name, string State, string ConfigurationLocation, string SnapshotFileLocation, int Generation, " +
             "long MemoryAssigned, long MemoryMaximum, long MemoryStartup, int ProcessorCount";
 
+        /// <summary>The pause between two checks of a program that ExecuteWmiCommand waits for.</summary>
+        private const int WaitPollMilliseconds = 1000;
+
         /// <summary>Notices of the engines this manager handed out.</summary>
         public event EventHandler<ExportNoticeEvent> OperationNotice;
 
@@ -96,6 +100,28 @@
             if (ret.Succeeded) return ret.Datas;
             logs?.Add(what + " failed:" + ret.ErrorMessage);
             return null;
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for a process of the host to end: true when it has ended,
+        /// false when it still runs then or its state cannot be read.
+        /// </summary>
+        private bool WaitForProcess(int processId, int waitSeconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(waitSeconds);
+            while (true)
+            {
+                string ret = PSHelper.ExecuteCommand(Connect, "@(Get-CimInstance -ClassName Win32_Process -Filter 'ProcessId=" + processId + "').Count");
+                int count;
+                if (!int.TryParse(ret, out count))
+                {
+                    LogManager.Instance.WriteError("WaitForProcess", processId + ": " + ret);
+                    return false;
+                }
+                if (count == 0) return true;
+                if (DateTime.Now >= end) return false;
+                Thread.Sleep(WaitPollMilliseconds);
+            }
         }
 
         #region host
@@ -131,14 +157,22 @@
             return ret.Datas;
         }
 
-        /// <summary>Starts a program on the host (Win32_Process.Create): its return value, -1 when the call fails.</summary>
-        public int ExecuteWmiCommand(string commandLine)
-        {
-            string ret = PSHelper.ExecuteCommand(Connect, "(Invoke-CimMethod -ClassName Win32_Process -MethodName Create -Arguments @{CommandLine='" +
-                Escape(commandLine) + "'}).ReturnValue");
+        /// <summary>
+        /// Starts a program on the host (Win32_Process.Create): its return value, -1 when the call fails.
+        /// With a wait above 0 seconds, a program that started is also waited for that long, and -2 is
+        /// given when it has not ended by then or its state cannot be read.
+        /// </summary>
+        public int ExecuteWmiCommand(string commandLine, int waitSeconds = 0)
+        {
+            string ret = PSHelper.ExecuteCommand(Connect, "$r=Invoke-CimMethod -ClassName Win32_Process -MethodName Create -Arguments @{CommandLine='" +
+                Escape(commandLine) + "'}; " + (waitSeconds > 0 ? "\"$($r.ReturnValue) $($r.ProcessId)\"" : "$r.ReturnValue"));
             LogManager.Instance.WriteInfo("ExecuteWmiCommand", commandLine + " => " + ret);
+            string[] parts = (ret ?? "").Split(' ');
             int code;
-            return int.TryParse(ret, out code) ? code : -1;
+            if (!int.TryParse(parts[0], out code)) return -1;
+            int pid;
+            if (code != 0 || waitSeconds <= 0 || parts.Length < 2 || !int.TryParse(parts[1], out pid)) return code;
+            return WaitForProcess(pid, waitSeconds) ? code : -2;
         }
         #endregion
 
